The builder assignments for a shader's RequirementFlags and RequirementFlags2 can only overwrite the whole value, so asking for one more requirement bit drops every bit the node already has. We want assignments for both properties that switch on the given bits and keep the rest, for builder code to use. The existing replacing assignments must keep behaving exactly as they do now.

Both requirement properties are bit sets, a ulong for RequirementFlags and a uint for RequirementFlags2, but the only thing their assign delegates do is a plain store: Assign8 and Assign9 cast the node to CPlugShader and set the property to value. Whatever bits the node holds at that moment are lost. Code that wants to add one requirement has to know the complete existing value up front and pass it back in. That is awkward with a descriptor, because the delegate is handed the node only when the assignment is applied.

Changing the existing delegates to merge is not an option. WithRequirementFlags2 passes the RequirementFlags2 descriptor to Set, and the generic builders use the RequirementFlags one, so those paths rely on replacement, including the ability to clear bits by passing a smaller value. I therefore add a second getter beside each one, with its own cached field, whose delegate uses an or-assignment on the same property. Reading the property inside the delegate matters: the merge happens against the node actually being filled, not against a value captured earlier. It does need both properties to be readable, which is probably the case for ordinary node properties and which the compiler settles.

Take a node whose RequirementFlags is 0x5 and a value of 0x8. The present assignment leaves 0x8, so the bits of 0x5 are gone; the new one leaves 0xD. With RequirementFlags2 at 0x3 and a value of 0x2, the present one leaves 0x2, while the new one leaves 0x3 because that bit is already on. Passing 0 shows the difference most sharply: the replacing assignment clears the property, the adding one changes nothing. Adding can never clear a bit, so callers who need that stay with the replacing getters.

The new descriptors keep the property names "RequirementFlags" and "RequirementFlags2", since they write to those same properties and the name probably serves to identify the property. What still has to be checked is how Set treats two descriptors with one name on the same builder: if it keeps only the latest entry per name, a replacing call followed by an adding call would lose the first value. That should be settled before a public builder method combines the two; this change supplies the assignments only and wires up no such method. The copy delegate stays null, as it is for the replacing descriptors, because the values are plain numbers.

A test should pin down that each adding assignment keeps existing bits, that applying it twice gives the same result as once, and that 0 is a no-op. For RequirementFlags it should also use a bit above the 32nd, so a narrowing to uint would be caught. Alongside that, the replacing assignments should still turn 0x5 into 0x8, and each new getter should return the same instance on repeated calls, distinct from the replacing one.

@@ -46,7 +46,11 @@
 
 	private static NodeBuilderProperty<ulong> cached8;
 
+	private static NodeBuilderProperty<ulong> cached8Added;
+
 	private static NodeBuilderProperty<uint> cached9;
+
+	private static NodeBuilderProperty<uint> cached9Added;
 
 	private static NodeBuilderProperty<CPlugBitmapApply> cached10;
 
@@ -257,12 +261,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on the given RequirementFlags bits and keeps those the node already has, where
+	/// GetRequirementFlagsAssignment replaces the whole value.
+	/// </summary>
+	internal static NodeBuilderProperty<ulong> GetAddedRequirementFlagsAssignment()
+	{
+		return cached8Added ?? (cached8Added = new NodeBuilderProperty<ulong>("RequirementFlags", Assign8Added, null));
+		void Assign8Added(object node, ulong value)
+		{
+			((CPlugShader)node).RequirementFlags |= value;
+		}
+	}
+
 	internal static NodeBuilderProperty<uint> GetRequirementFlags2Assignment()
 	{
 		return cached9 ?? (cached9 = new NodeBuilderProperty<uint>("RequirementFlags2", Assign9, null));
 		void Assign9(object node, uint value)
 		{
 			((CPlugShader)node).RequirementFlags2 = value;
+		}
+	}
+
+	/// <summary>
+	/// Switches on the given RequirementFlags2 bits and keeps those the node already has, where
+	/// GetRequirementFlags2Assignment replaces the whole value.
+	/// </summary>
+	internal static NodeBuilderProperty<uint> GetAddedRequirementFlags2Assignment()
+	{
+		return cached9Added ?? (cached9Added = new NodeBuilderProperty<uint>("RequirementFlags2", Assign9Added, null));
+		void Assign9Added(object node, uint value)
+		{
+			((CPlugShader)node).RequirementFlags2 |= value;
 		}
 	}
 
